The formula values on a unit price table constitution row (reference code, name, standard name, unit and hidden) have no single way of saying "there is no formula". A row that never receives one reports null, while a row given an empty or whitespace-only value reports that blank text, as if a formula existed. Code that asks whether a row is dynamic or conditionally hidden can therefore answer differently for equivalent rows. A blank formula should read back as null, like an unset one, for all five values. Real formulas must come back exactly as supplied.

The five formula members, ReferenceCodeFormula, ConstitutionNameFormula, ConstitutionStandardNameFormula, UnitFormula and HiddenFormula, are plain auto-properties. Each hands back whatever was last assigned, and null if nothing was. That leaves three states that all mean "this row has no formula": null, an empty string, and a string made only of whitespace. Nothing in the class brings them together, and the comments, which just say "The unit formula." and the like, do not tell a reader that absence can take several shapes.

This matters because the presence of a formula is itself information. The summaries describe dynamic expressions for the name, the standard name and the unit, a hiding expression, and an expression for the source data number. A consumer presumably has to decide first whether there is an expression to evaluate at all. If it does that with a null comparison, a blank string passes as a formula and goes on to whatever evaluates it. I have not confirmed how each consumer tests for absence, but the entity should not make the answer depend on how the row was filled.

Take UnitFormula. When it is never assigned, it reads as null. When it is assigned "", it reads as "", so a test for not-null is true although there is nothing to evaluate. With the setter passing its value through NormalizeFormula, the second case stores null and both rows answer alike. An ordinary expression such as "A+B" reads back as "A+B" before and after, because NormalizeFormula returns any non-blank value untouched.

HiddenFormula shows the whitespace case. Assigning a single full-width space, which is easy to type in Japanese data, currently gives back that same space. It looks empty on a screen, yet it is neither null nor the empty string, so even a consumer that checks for both would take it for a condition. string.IsNullOrWhiteSpace counts the full-width space as whitespace, so the new setter turns it into null. That is why I use it rather than string.IsNullOrEmpty, which would leave this variant alive.

I choose null as the common form because it is already what these properties hold on a freshly constructed row. Settling on the empty string would mean giving every unset formula a new default, which would alter rows that never touch these members. With null, the only rows that read differently are those that were explicitly given a blank value, and they now look like rows any consumer must already be able to handle.

The alternative is to leave the properties alone and have each consumer check for blanks. That spreads the same rule over every place that reads a formula, and a single forgotten check brings the inconsistency back. Normalising on assignment puts the rule where the value enters the entity, so a reader gets one answer however the row was populated. Doing it in the getter would give the same result from outside, but the object would keep holding a value it never reports, so the setter is the cleaner spot.

I do not trim real formulas. Leading or trailing spaces around an expression may be harmless, but removing them would rewrite content the entity has no business interpreting, and the aim here is only to recognise absence. An expression that denotes a blank literal, for instance a pair of quotes with a space between them, contains the quote characters, is therefore not whitespace-only, and survives as supplied. The same goes for "0" or any other short expression.

The property names, their string type and their public getters and setters stay as they are, so code that assigns or reads them still compiles. The updater maps this entity to its database counterpart, and that map reads the source properties, so a blank formula will now probably arrive there as null. Since an unset formula is null already, the database side most likely accepts it, but the nullability of those columns should be checked. It is also worth looking for any reader that calls a string member directly on a formula it assumes to be blank rather than null.

All five setters go through one private static helper, so the definition of "blank" cannot drift between the members. The backing fields sit together with that helper just after DisplayOrder, under a heading in the same style as the one above the constructor. The value comments need to change too: each now says that the property is null when no formula is set, since that is the contract a consumer may rely on.

A test should assign null, "", a half-width space and a full-width space to each of the five properties and expect null every time. It should also assign an expression with surrounding spaces and expect the identical string back, which pins down that nothing is trimmed. Covering all five separately is worthwhile because each has its own backing field, and a slip that crossed two of them would otherwise go unnoticed. One last case should set a real formula and then a blank one, and expect the earlier formula to be cleared.

@@ -73,33 +73,73 @@
         /// <summary>
         /// 参照元データ番号式
         /// </summary>
-        /// <value>The reference code formula.</value>
-        public string ReferenceCodeFormula { get; set; }
+        /// <value>The reference code formula, or null when no formula is set.</value>
+        public string ReferenceCodeFormula
+        {
+            get { return _referenceCodeFormula; }
+            set { _referenceCodeFormula = NormalizeFormula(value); }
+        }
         /// <summary>
         /// 動的名称式
         /// </summary>
-        /// <value>The constitution name formula.</value>
-        public string ConstitutionNameFormula { get; set; }
+        /// <value>The constitution name formula, or null when no formula is set.</value>
+        public string ConstitutionNameFormula
+        {
+            get { return _constitutionNameFormula; }
+            set { _constitutionNameFormula = NormalizeFormula(value); }
+        }
         /// <summary>
         /// 動的規格名称式
         /// </summary>
-        /// <value>The constitution standard name formula.</value>
-        public string ConstitutionStandardNameFormula { get; set; }
+        /// <value>The constitution standard name formula, or null when no formula is set.</value>
+        public string ConstitutionStandardNameFormula
+        {
+            get { return _constitutionStandardNameFormula; }
+            set { _constitutionStandardNameFormula = NormalizeFormula(value); }
+        }
         /// <summary>
         /// 動的単位式
         /// </summary>
-        /// <value>The unit formula.</value>
-        public string UnitFormula { get; set; }
+        /// <value>The unit formula, or null when no formula is set.</value>
+        public string UnitFormula
+        {
+            get { return _unitFormula; }
+            set { _unitFormula = NormalizeFormula(value); }
+        }
         /// <summary>
         /// 非表示式
         /// </summary>
-        /// <value>The hidden formula.</value>
-        public string HiddenFormula { get; set; }
+        /// <value>The hidden formula, or null when no formula is set.</value>
+        public string HiddenFormula
+        {
+            get { return _hiddenFormula; }
+            set { _hiddenFormula = NormalizeFormula(value); }
+        }
         /// <summary>
         /// 表示順
         /// </summary>
         /// <value>The display order.</value>
         public long DisplayOrder { get; set; }
+
+        // ------------------------------------
+        // 式の保持と正規化
+        // ------------------------------------
+
+        private string _referenceCodeFormula;
+        private string _constitutionNameFormula;
+        private string _constitutionStandardNameFormula;
+        private string _unitFormula;
+        private string _hiddenFormula;
+
+        /// <summary>
+        /// 空文字または空白のみの式を未設定(null)に統一する
+        /// </summary>
+        /// <param name="formula">The formula.</param>
+        /// <returns>The formula as supplied, or null when it is blank.</returns>
+        private static string NormalizeFormula(string formula)
+        {
+            return string.IsNullOrWhiteSpace(formula) ? null : formula;
+        }
 
         // ------------------------------------
         // コンストラクタ
